Setting a text scene object's spacing, clipping, kerning, advance, stretch or alignment property always writes to the text line renderer, even when the renderer already holds that value. These properties can be set every frame, for instance by an animation holding a constant value, and each write may make the renderer redo its layout for nothing. We want a property set that changes nothing to leave the renderer untouched. Values read back must stay as they are today, for the integer variants too, and real changes must still arrive at once.

The setters registered for the renderer-backed properties are all plain assignments. Spacing and SpacingF assign LetterSpacing, Clip, UseKerning and UseAdvance assign their flags, and the DimensionSource and alignment entries assign an enum, either directly or after a cast from int. None of them looks at what the renderer holds first, so a value that is already in place is written again with the same force as a new one.

That matters because a property map is the sort of entry point that animations and scripts probably drive once per frame. Letter spacing, kerning, stretch and alignment all feed into where the glyphs go, so a renderer is quite likely to drop its cached layout when one of them is assigned. I should still check which implementations already compare in their own setters. For those this adds one cheap comparison, and for the rest it avoids the wasted work.

The fix belongs in the registration rather than in each renderer. The renderer sits behind ITextLineRenderer, and one guard here covers every implementation that is reached through these entries. BitmapTextSceneObject, LayeredBitmap2TextSceneObject, TtfTextSceneObject and AbstractTextEdit all end their own registration in this class's RegisterProperties, so they pick up the cheaper setters without being touched.

I compare against the renderer's live value and not against a last-written value kept on the scene object. TextLineRenderer is reachable from outside, so other code can assign LetterSpacing on it directly. A remembered copy would then be out of date, and a later property set could be skipped although the renderer holds something else. The getters I need are already used by the read side of the same entries, so the live comparison needs no new state and nothing new from the interface.

Spacing is the entry where a careless guard would go wrong. Its getter truncates, so a letter spacing of 2.7 reads back as 2. If I compared the incoming int with that reading, setting Spacing to 2 would look like no change and leave the renderer at 2.7, whereas the present line stores 2. The comparison therefore has to use the float itself. I route both Spacing and SpacingF through SetLetterSpacing, which takes a float, so the int is widened just as the assignment widens it now and is then checked against the exact value.

With numbers: the renderer is at 2.7 and Spacing is set to 2. Today LetterSpacing is assigned 2. With the guard, 2 differs from 2.7, so it is assigned 2 as well. If Spacing is set to 2 again on the next frame, today's line assigns it a second time, while SetLetterSpacing finds 2 equal to 2 and returns without calling the setter. Setting SpacingF to 2.7 afterwards differs from 2 and goes through immediately.

The enum entries come in pairs, a typed one and an integer alias that casts without a range check. I keep the cast at the call and hand the result to the same helper as the typed entry, so both follow one rule. An integer that matches no enum member is still stored as given when it differs from the current value, because enum comparison works on the underlying number. If DimensionSource2 is set to 0 while the stretch mode already has the value 0, today's line assigns it anyway and the new one does not.

The three flags have one entry each, so a separate helper for each would be mostly ceremony; an inline check in the lambda is enough. The five values with two entries get small private static helpers that take the renderer and the value, which keeps the check from being written twice. I also add a sentence to the file header, since skipping equal values is now part of how these settings behave.

Two float corner cases are worth settling. NaN never equals itself, so setting NaN repeatedly still writes each time, which is what happens now. Negative and positive zero compare equal, so swapping one for the other is skipped, and that should make no difference to spacing. A further point to check is any renderer that spreads a setting over several inner renderers: its getter has to speak for all of them, otherwise an equal reading could hide one that is out of step. Nobody should be relying on an equal-value write as a way to force a refresh, but a quick search for that is sensible too.

A test should use a fake ITextLineRenderer that counts setter calls and go through the property map. Setting each property twice to the same new value should give one call. Setting Spacing to 2 over 2.7 should give a call and leave exactly 2. A value assigned directly on the renderer between two equal property sets should be overwritten by the second set. The integer aliases need the same checks as their typed partners, including one integer outside the enum.

@@ -5,7 +5,9 @@
  * text into the renderer. Each draw copies the current bounding size into the renderer and then
  * draws it with the world position, origin, transform and colour into the render support's quad
  * batch. Property registration is chained, with derived classes registering their own entries
- * first and ending in SceneObject.RegisterProperties.
+ * first and ending in SceneObject.RegisterProperties. Properties stored on the renderer are only
+ * written when the value differs from the one the renderer holds, so setting them every frame
+ * is cheap.
  */
 using System;
 using Evtero.Components;
@@ -51,38 +53,38 @@
             // reads back as 2, while SpacingF below reads and writes the exact value.
             map.Register<TextRendererSceneObject, int>(
                 "Spacing",
-                (o, v) => o.TextLineRenderer.LetterSpacing = v,
+                (o, v) => SetLetterSpacing(o.TextLineRenderer, v),
                 o => (int)o.TextLineRenderer.LetterSpacing,
                 0);
             map.Register<TextRendererSceneObject, float>(
                 "SpacingF",
-                (o, v) => o.TextLineRenderer.LetterSpacing = v,
+                (o, v) => SetLetterSpacing(o.TextLineRenderer, v),
                 o => o.TextLineRenderer.LetterSpacing,
                 0);
             map.Register<TextRendererSceneObject, bool>(
                 "Clip",
-                (o, v) => o.TextLineRenderer.Clip = v,
+                (o, v) => { if (o.TextLineRenderer.Clip != v) o.TextLineRenderer.Clip = v; },
                 o => o.TextLineRenderer.Clip,
                 false);
             map.Register<TextRendererSceneObject, bool>(
                 "UseKerning",
-                (o, v) => o.TextLineRenderer.UseKerning = v,
+                (o, v) => { if (o.TextLineRenderer.UseKerning != v) o.TextLineRenderer.UseKerning = v; },
                 o => o.TextLineRenderer.UseKerning,
                 false);
             map.Register<TextRendererSceneObject, bool>(
                 "UseAdvance",
-                (o, v) => o.TextLineRenderer.UseAdvance = v,
+                (o, v) => { if (o.TextLineRenderer.UseAdvance != v) o.TextLineRenderer.UseAdvance = v; },
                 o => o.TextLineRenderer.UseAdvance,
                 false);
 
             map.Register<TextRendererSceneObject, StretchMode>(
                 "DimensionSource",
-                (o, v) => o.TextLineRenderer.StretchMode = v,
+                (o, v) => SetStretchMode(o.TextLineRenderer, v),
                 o => o.TextLineRenderer.StretchMode,
                 StretchMode.None);
             map.Register<TextRendererSceneObject, StretchDirection>(
                 "DimensionSourceScale",
-                (o, v) => o.TextLineRenderer.StretchDirection = v,
+                (o, v) => SetStretchDirection(o.TextLineRenderer, v),
                 o => o.TextLineRenderer.StretchDirection,
                 StretchDirection.Both);
             // Integer alias of DimensionSource; the int is cast to the enum without a range check,
@@ -90,35 +92,35 @@
             // enum member.
             map.Register<TextRendererSceneObject, int>(
                 "DimensionSource2",
-                (o, v) => o.TextLineRenderer.StretchMode = (StretchMode)v,
+                (o, v) => SetStretchMode(o.TextLineRenderer, (StretchMode)v),
                 o => (int)o.TextLineRenderer.StretchMode,
                 0);
             map.Register<TextRendererSceneObject, int>(
                 "DimensionSourceScale2",
-                (o, v) => o.TextLineRenderer.StretchDirection = (StretchDirection)v,
+                (o, v) => SetStretchDirection(o.TextLineRenderer, (StretchDirection)v),
                 o => (int)o.TextLineRenderer.StretchDirection,
                 0);
 
             map.Register<TextRendererSceneObject, HAlignment>(
                 "HAlignment",
-                (o, v) => o.TextLineRenderer.HorizontalAlignment = v,
+                (o, v) => SetHorizontalAlignment(o.TextLineRenderer, v),
                 o => o.TextLineRenderer.HorizontalAlignment,
                 HAlignment.None);
             map.Register<TextRendererSceneObject, VAlignment>(
                 "VAlignment",
-                (o, v) => o.TextLineRenderer.VerticalAlignment = v,
+                (o, v) => SetVerticalAlignment(o.TextLineRenderer, v),
                 o => o.TextLineRenderer.VerticalAlignment,
                 VAlignment.None);
             // Integer aliases of the alignment properties, cast without range checks in the same
             // way as the DimensionSource2 pair.
             map.Register<TextRendererSceneObject, int>(
                 "HAlignment2",
-                (o, v) => o.TextLineRenderer.HorizontalAlignment = (HAlignment)v,
+                (o, v) => SetHorizontalAlignment(o.TextLineRenderer, (HAlignment)v),
                 o => (int)o.TextLineRenderer.HorizontalAlignment,
                 0);
             map.Register<TextRendererSceneObject, int>(
                 "VAlignment2",
-                (o, v) => o.TextLineRenderer.VerticalAlignment = (VAlignment)v,
+                (o, v) => SetVerticalAlignment(o.TextLineRenderer, (VAlignment)v),
                 o => (int)o.TextLineRenderer.VerticalAlignment,
                 0);
 
@@ -147,6 +149,39 @@
             return SceneObject.RegisterProperties(map);
         }
 
+        // The setters below compare with the renderer's live value, because the renderer can also
+        // be changed directly. Spacing is compared as the exact float, so that setting 2 over 2.7
+        // still counts as a change.
+        private static void SetLetterSpacing(ITextLineRenderer renderer, float value)
+        {
+            if (renderer.LetterSpacing != value)
+                renderer.LetterSpacing = value;
+        }
+
+        private static void SetStretchMode(ITextLineRenderer renderer, StretchMode value)
+        {
+            if (renderer.StretchMode != value)
+                renderer.StretchMode = value;
+        }
+
+        private static void SetStretchDirection(ITextLineRenderer renderer, StretchDirection value)
+        {
+            if (renderer.StretchDirection != value)
+                renderer.StretchDirection = value;
+        }
+
+        private static void SetHorizontalAlignment(ITextLineRenderer renderer, HAlignment value)
+        {
+            if (renderer.HorizontalAlignment != value)
+                renderer.HorizontalAlignment = value;
+        }
+
+        private static void SetVerticalAlignment(ITextLineRenderer renderer, VAlignment value)
+        {
+            if (renderer.VerticalAlignment != value)
+                renderer.VerticalAlignment = value;
+        }
+
         /// <summary>
         /// Takes the size from BoundingRect here, and does so on every draw instead of during
         /// Update.
